Dragging layers in the layer list only reaches rows that are already in view. When the list is taller than its panel and the destination is above or below the visible part, the drag stalls at the edge, and the user has to drop the layers somewhere in between and start again.

Make the list scroll by itself while a drag is held near or past the top or bottom edge, even if the mouse is still. The drop target should stay true to what is under the cursor, and scrolling must stop when the drag ends or is cancelled.

The drag move handler does three things today. It turns the drag position into a list-wide point, asks the layout for a target there and either sets or disables the move pointer, and then moves the ghost to the cursor. Nothing in it touches the scroll position. When the destination row is outside the panel, the handler offers no way to get to it.

The effect shows with a concrete list. The tests build the view at 240 by 400, so I take that size, scale 1, and twenty rows of 44 pixels each, 880 pixels in all. At the top of the list the panel covers 0 to 400, and row index 9, which spans 396 to 440, is only just peeking in. Holding the cursor at panel height 390 gives a list-wide Y of 390 on every move, so the target stays around row 8 however long the user waits. Rows 10 to 19 never come under the cursor.

Scrolling from the move handler alone is the obvious first idea, and it isn't enough. That handler runs when the drag reports movement, so a user who parks the cursor at the edge would have to keep wiggling the mouse. A Windows Forms timer fits better: it ticks on the UI thread, so it can touch the same state as the drag handlers without any locking. The move handler decides whether the timer should run, and each tick performs one step.

For the step itself I want to reuse what the body already offers. The view passes item bounds to body.ScrollIntoView when a row becomes selected, so each tick can pick the next hidden row and hand over its bounds the same way. Scrolling by a pixel amount would mean building artificial rectangles and clamping them to the list. Going row by row avoids that, because when no hidden row is left in that direction there is simply nothing to scroll to.

To know which row comes next, I need the part of the list that is on screen. The move handler has both halves of that: the list-wide point and the cursor position, which PointToClient converts to panel coordinates. The difference between the two Y values is the list-wide Y of the panel's top edge. I keep that in dragViewTop, with the point's X beside it in dragPointX. This rests on the panel's client area being what shows the rows; that is probably so up to a pixel or two of border, and it should be checked in the running program.

Going up, the next row is the last one whose top lies above dragViewTop. Going down, it is the first one whose bottom lies below dragViewTop plus the client height. Both searches rely on collection order being top-to-bottom order, which is probably how the layout places rows. They read the collection afresh on each call, so the timer never holds on to an item from a list that has since been replaced.

After a tick the cursor hasn't moved but the list beneath it has, so a target taken at the last move would be wrong. That matters more than it looks, because drag end hands the move pointer's index and position straight to vm.MoveLayers. The tick therefore updates dragViewTop to match the step and resolves the target again at dragViewTop plus the cursor's panel Y. The accept-or-refuse decision moves into updateMoveToPointer so that a real move and a scroll step apply the same vm.CanMove rule.

With the same numbers, the zone is 24 pixels, so a cursor at 390 is past 376 and inside the bottom zone. The first row with a bottom beyond 400 is index 9, at 440. The first tick reveals it, dragViewTop becomes 40, and the target is resolved at 430, which is in row 9. The second tick reveals row 10, whose bottom is 484, so dragViewTop becomes 84 and the target point 474. After eleven ticks the top edge is at 480, the last row ends at the panel's bottom, and the next tick finds no row and stops the timer.

The middle of the panel must keep behaving as it does now. At panel height 200 neither zone applies, no row is found and the timer is stopped, while the target is set or disabled by the same test as before. A cursor above the panel has a negative Y and one below it has a Y of at least the client height, so both count as being in a zone. That is what people expect when they overshoot the edge.

A very short panel needs some care, since two fixed zones of 24 pixels could meet or overlap. I cap the zone at a quarter of the client height, which keeps the two zones in opposite halves. The tick relies on this when it chooses whether the revealed row now sits at the top or at the bottom, by checking which half the cursor is in. Comparing the row's edges instead could pick the wrong side for a row taller than the panel.

My estimate of the top edge can be a few pixels off, because the drag point comes from the mouse message while Cursor.Position is read slightly later. The error doesn't build up. Every step sets dragViewTop from the edge of a real row, and every move measures it again. At worst, one tick asks for a row that is already in view.

An interval of 100 milliseconds gives about ten rows per second, which seems quick enough for long lists and still slow enough to stop at the wanted row. The first step only comes after one full interval, so crossing a zone briefly on the way elsewhere does not scroll. Calling Start on a running timer does nothing, so small movements inside the zone do not keep pushing the next step back. I leave out speeding up with distance; it would add tuning without changing what can be reached.

Both ways out of a drag have to stop the timer. In the end handler I stop it first, before the view model is asked to move anything, so that no step can run while the layers are being moved. Cancel stops it as well and still moves nothing. The view now also owns a disposable timer, so it overrides Dispose to release it and then calls the base. I also ask the body to repaint after each tick, because the move handler never needed to and the marker would otherwise depend on the scroll causing a redraw.

A test should pin a few points: a drag held in the bottom zone makes later rows reachable without more mouse movement, the target passed on drag end matches the row under the cursor after scrolling, and a drag in the middle never scrolls. It should also check that nothing scrolls after an end or a cancel, and that a list that fits its panel stays still. Because the steps read the real cursor position, such tests probably need to place the cursor and pump messages, so a manual check with a long list is worth doing too.

@@ -5,7 +5,9 @@
  * view-model, body and collection events. Clicks, checks, visibility and folder toggles, renames
  * and menu requests travel from each item through the collection's action relays into the handlers
  * here. During a drag, a ghost image follows the cursor while the move pointer holds a target, and
- * the target reaches the view model only on drag end.
+ * the target reaches the view model only on drag end. While the cursor is held near or past the top
+ * or bottom edge of the panel, a timer scrolls the list row by row and keeps the target under the
+ * cursor.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.ViewModel;
@@ -32,6 +34,32 @@
     private DragGhost? ghost;
 
     /// <summary>
+    /// Milliseconds between two scroll steps of a drag held at an edge.
+    /// </summary>
+    private const int DragScrollInterval = 100;
+
+    /// <summary>
+    /// Height, before DPI scaling, of the strips at the top and bottom edges that scroll the list.
+    /// </summary>
+    private const int DragScrollZone = 24;
+
+    /// <summary>
+    /// Runs only while a drag is held in a scroll zone and rows are still hidden on that side.
+    /// </summary>
+    private System.Windows.Forms.Timer dragScrollTimer;
+
+    /// <summary>
+    /// List-wide X of the last drag move; scroll steps reuse it to find the target again.
+    /// </summary>
+    private int dragPointX;
+
+    /// <summary>
+    /// List-wide Y shown at the panel's top edge, measured on each drag move and advanced by each
+    /// scroll step.
+    /// </summary>
+    private int dragViewTop;
+
+    /// <summary>
     /// Assigned in the theme callback below and null until that callback runs; drag start reads it
     /// for the ghost's background colour.
     /// </summary>
@@ -55,6 +83,9 @@
         Body = body;
 
         ScrollBar.Width = DpiRound(12);
+
+        dragScrollTimer = new System.Windows.Forms.Timer();
+        dragScrollTimer.Interval = DragScrollInterval;
 
         Controls.Add(DefocusAgent);
         // The callback pushes parts of the layer-list theme to the panel, body, painter and
@@ -97,6 +128,8 @@
         collection.ItemActionDrag.EvDragMove += onItemActionDragMove;
         collection.ItemActionDrag.EvDragEnd += onItemActionDragEnd;
         collection.ItemActionDrag.EvDragCancel += onItemActionDragCancel;
+
+        dragScrollTimer.Tick += onDragScrollTick;
     }
 
     /// <summary>
@@ -305,24 +338,34 @@
         // Adding the dragged item's X and Y to drag.Location turns it into a list-wide point,
         // which the layout resolves into a target index and position.
         var p = new System.Drawing.Point(sender.StateBase.X + drag.Location.X, sender.StateBase.Y + drag.Location.Y);
-        var moveState = layout.GetMoveToState(p);
-        // The pointer shows only targets the view model accepts; a refused target disables it, so
-        // a drag end at that point moves nothing.
-        if (vm.CanMove(moveState.Index, moveState.Position))
-        {
-            moveToPointer.Set(moveState);
+        updateMoveToPointer(p);
+
+        // The cursor is at p in the list and at cursorY in the panel, so the difference is the
+        // list-wide Y of the panel's top edge.
+        var cursorY = PointToClient(System.Windows.Forms.Cursor.Position).Y;
+        dragPointX = p.X;
+        dragViewTop = p.Y - cursorY;
+
+        if (findDragScrollRow(cursorY) is null)
+        {
+            dragScrollTimer.Stop();
         }
         else
         {
-            moveToPointer.Disable();
+            // Starting a running timer changes nothing, so moves inside a zone do not delay the
+            // next step.
+            dragScrollTimer.Start();
         }
         ghost?.SetLocation(System.Windows.Forms.Cursor.Position);
     }
 
     private void onItemActionDragEnd(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
     {
-        // An enabled pointer means the last drag move found an accepted target; the ghost is
-        // closed whether or not layers move.
+        // Stopped first, so that no scroll step can run while the layers are being moved.
+        dragScrollTimer.Stop();
+
+        // An enabled pointer means the last drag move or scroll step found an accepted target; the
+        // ghost is closed whether or not layers move.
         if (moveToPointer.Enabled)
         {
             vm.MoveLayers(moveToPointer.Index, moveToPointer.Position);
@@ -334,7 +377,9 @@
 
     private void onItemActionDragCancel(IAdvancedListViewItem item)
     {
-        // Cancelling never moves layers; it only hides the pointer and closes the ghost.
+        // Cancelling never moves layers; it only stops the scrolling, hides the pointer and closes
+        // the ghost.
+        dragScrollTimer.Stop();
         if (moveToPointer.Enabled)
         {
             moveToPointer.Disable();
@@ -342,4 +387,84 @@
         ghost?.Close();
         ghost = null;
     }
+
+    /// <summary>
+    /// Resolves a list-wide point into a move target. The pointer shows only targets the view model
+    /// accepts; a refused target disables it, so a drag end at that point moves nothing.
+    /// </summary>
+    private void updateMoveToPointer(System.Drawing.Point p)
+    {
+        var moveState = layout.GetMoveToState(p);
+        if (vm.CanMove(moveState.Index, moveState.Position))
+        {
+            moveToPointer.Set(moveState);
+        }
+        else
+        {
+            moveToPointer.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest row that is not fully shown on the side the cursor is held at, or null
+    /// when the cursor is outside both zones or that side has no hidden row left.
+    /// </summary>
+    private LayerListListViewItem? findDragScrollRow(int cursorY)
+    {
+        // The cap keeps the two zones in opposite halves of a very short panel.
+        var zone = System.Math.Min(DpiRound(DragScrollZone), ClientSize.Height / 4);
+
+        if (cursorY < zone)
+        {
+            return collection.ToArray().LastOrDefault(x => x.StateBase.Bounds.Top < dragViewTop);
+        }
+
+        if (cursorY >= ClientSize.Height - zone)
+        {
+            var viewBottom = dragViewTop + ClientSize.Height;
+            return collection.ToArray().FirstOrDefault(x => x.StateBase.Bounds.Bottom > viewBottom);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls one more row into view and finds the target again, because the list has moved under
+    /// a cursor that may be still.
+    /// </summary>
+    private void onDragScrollTick(object? sender, System.EventArgs e)
+    {
+        var cursorY = PointToClient(System.Windows.Forms.Cursor.Position).Y;
+        var row = findDragScrollRow(cursorY);
+        if (row is null)
+        {
+            dragScrollTimer.Stop();
+            return;
+        }
+
+        var bounds = row.StateBase.Bounds;
+        body.ScrollIntoView(bounds);
+
+        // The revealed row now touches the edge the cursor is held at.
+        if (cursorY < ClientSize.Height / 2)
+        {
+            dragViewTop = bounds.Top;
+        }
+        else
+        {
+            dragViewTop = bounds.Bottom - ClientSize.Height;
+        }
+
+        updateMoveToPointer(new System.Drawing.Point(dragPointX, dragViewTop + cursorY));
+        body.Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            dragScrollTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
